Checking or installing third-party components stops at the first entry that fails and returns false. Later entries are never tried. In check-only mode this means one run reveals only one problem. An install run leaves every component after the failed one untouched, even when they are independent of it.

Callers should be able to choose that processing continues past a failed entry. Every relevant entry is then checked or installed, each failure is logged, and the overall result is still false if any entry failed. Existing calls must behave exactly as they do now.

Today CheckAndInstall3rdPartyInstallations walks sUpdateItemInfos in list order. It casts each element to UpdateItemInfo and, for the seven handled entry types, calls CheckAndInstall3rdPartyInstallationEntry. As soon as one of those calls returns false, the method returns false from inside the foreach, so every later entry is skipped. That suits an installer that must not go on after a broken prerequisite. It is a poor fit for sOnlyCheck: the caller wants to know the state of all components and only learns about the first bad one. An install may likewise leave independent items undone, such as desktop shortcuts or a firewall port, only because an earlier driver entry failed.

I want an opt-in switch that keeps the loop running after a failed entry. Callers must not notice any difference: the install path already calls the four-argument method. So I keep that signature and let it forward to a new overload with a fifth bool, sContinueOnFailedEntry, passing false. That keeps the early return as the default. Changing the existing method's behaviour, or giving it an optional parameter, would either alter today's results or change the signature other code binds to. A plain overload avoids both.

Inside the new overload the early return stays and is guarded by the flag. When the flag is set, a failed entry increments a local failure counter and logs an error, then the loop moves on. The log uses _Log with ELogMsgType.Error and ELogPriority.Highest, just as the catch block does. The message names the method and the entry's Type, so the log shows which kind of entry failed. After the loop, a non-zero counter sets result to false. The method therefore never reports success when an entry failed. With no failures, result keeps its initial true. That also covers an empty list or a list with no handled types, so the comment on result stays correct.

I considered collecting the failed entries into a list and returning them. That would change the return type or need an out parameter, and no caller needs more than a bool today. The log already records the details, so a counter is enough.

Exceptions are a separate matter. The try still wraps the whole loop. A failed cast, or a throw from the entry method, still ends processing, logs via the catch and returns false. It does so regardless of the new flag. I keep that on purpose: the flag covers an entry that reports failure, not unexpected errors. The loop comment currently says the first failing entry ends the loop and later entries are not attempted. That becomes false for the new option, so I reword it to name the default and the option.

An example: the list holds a signed-driver entry whose check returns false, followed by a Codemeter entry that succeeds. Today, and with the four-argument call afterwards, the driver entry makes the method return false at once, and the Codemeter entry is never checked. With sContinueOnFailedEntry set to true, the driver failure is logged and the counter becomes 1. The Codemeter entry is then checked and succeeds, and the method returns false because the counter is 1. If both entries succeed, both calls return true in both modes.

A test should pin down four things. The four-argument call still stops at the first failure. The five-argument call with false behaves the same. With true, entries after a failure are processed and the result is false. With true and all entries succeeding, the result is true. A further case worth covering is an element that is not an UpdateItemInfo: it still yields false even with the flag set.

@@ -20,16 +20,33 @@
         /// <returns>true, if action and check was done successful.</returns>
         public bool CheckAndInstall3rdPartyInstallations(ArrayList sUpdateItemInfos, Version sCurrentApplicationVersion, bool sOnlyCheck, bool sIgnoreRegistryPermissions)
         {
+            return CheckAndInstall3rdPartyInstallations(sUpdateItemInfos, sCurrentApplicationVersion, sOnlyCheck, sIgnoreRegistryPermissions, false);
+        }
+
+        /// <summary>
+        /// Checks and installs the third-party components of the application.
+        /// </summary>
+        /// <param name="sUpdateItemInfos">Array containing all installation-entries.</param>
+        /// <param name="sCurrentApplicationVersion">Current application-version.</param>
+        /// <param name="sOnlyCheck">If true, the entries are only checked, nothing is installed.</param>
+        /// <param name="sIgnoreRegistryPermissions">If true, everything will be installed.</param>
+        /// <param name="sContinueOnFailedEntry">If true, a failed entry is logged and the remaining entries are still processed; the result is false if any entry failed.</param>
+        /// <returns>true, if action and check was done successful.</returns>
+        public bool CheckAndInstall3rdPartyInstallations(ArrayList sUpdateItemInfos, Version sCurrentApplicationVersion, bool sOnlyCheck, bool sIgnoreRegistryPermissions, bool sContinueOnFailedEntry)
+        {
             // Stays true when no entry matches, including when the list is empty.
             var result = true;
+            // Number of entries that failed while sContinueOnFailedEntry is set.
+            var failedEntries = 0;
             UpdateItemInfo myUpdateItemInfo;
 
             try
             {
                 _Log(JSGItems.ELogMsgType.Methodcall, JSGItems.ELogPriority.Normal, "CheckAndInstall3rdPartyInstallations", "");
 
-                // Entries are processed in list order, and the first entry that fails ends the
-                // loop with false, so later entries are not attempted.
+                // Entries are processed in list order. By default the first entry that fails ends the
+                // loop with false, so later entries are not attempted. With sContinueOnFailedEntry set,
+                // all entries are processed and the result is false if any of them failed.
                 foreach (var value in sUpdateItemInfos)
                 {
                     // The cast throws if an element is not an UpdateItemInfo; the catch below then
@@ -45,9 +62,16 @@
                         (myUpdateItemInfo.Type.Equals(UpdateItemInfo.EUpdateEntryType.CreateShortcutOnDesktop)) ||
                         (myUpdateItemInfo.Type.Equals(UpdateItemInfo.EUpdateEntryType.CreateShortcutInAllUsersStartmenu)) ||
                         (myUpdateItemInfo.Type.Equals(UpdateItemInfo.EUpdateEntryType.OpenWindowsFirewallTCPPort)))
-                        if (!CheckAndInstall3rdPartyInstallationEntry(myUpdateItemInfo, sCurrentApplicationVersion, sOnlyCheck, sIgnoreRegistryPermissions)) return false;
+                        if (!CheckAndInstall3rdPartyInstallationEntry(myUpdateItemInfo, sCurrentApplicationVersion, sOnlyCheck, sIgnoreRegistryPermissions))
+                        {
+                            if (!sContinueOnFailedEntry) return false;
+                            failedEntries++;
+                            _Log(JSGItems.ELogMsgType.Error, JSGItems.ELogPriority.Highest, "CheckAndInstall3rdPartyInstallations", "Entry of type " + myUpdateItemInfo.Type.ToString() + " failed, continuing with the next entry.");
+                        }
 
                 }
+
+                if (failedEntries > 0) result = false;
             }
             catch (Exception ex)
             {
